The modification column is parsed once for every hit in a final peptide report, and the parser does more work per row than it needs to. Each row builds a fresh regular expression, splits the field into a new array of strings and runs a regex match on every entry, including empty ones. Large reports have many thousands of rows, so these per-row costs add up. Reading modifications should cost only a scan of the field text. The names, positions, filtering and exceptions for every kind of entry, including malformed ones, must stay exactly as they are.

ParseModifications runs for every hit, because CurrentHit calls ReadHit, ReadHit calls ReadPeptide, and ReadPeptide passes the iterator on to CreatePeptideEntries. Each time it is enumerated it constructs `new Regex("([0-9]+)")`, calls `modifications.Split(';')`, and runs `locationRegex.Match(mod)` on every piece. Building the Regex means parsing the pattern on every row. The split allocates an array plus one string per entry, even for entries that will be skipped. The match allocates a Match object per entry. All of this happens just to find the first digit in each entry.

The code only ever uses `location.Success` and `location.Index`. The match's value and length are ignored, because the position text is cut from the first digit to one character before the end of the entry. So what I really need per entry is the index of the first ASCII digit, which `String.IndexOfAny` with a fixed digit array gives directly. The class `[0-9]` matches only the characters '0' to '9', so a static `Digits` array of those ten characters finds the same index the regex finds.

One obvious fix is to keep the regex and make it a static compiled field. That removes the pattern parsing but keeps the split array, the per-entry strings and the Match objects, and all of that is still overhead for an index lookup. So I walk the field in place instead. For each entry I keep a `start` and find `end` with `IndexOf(';', start)`, using the field length when there is no further separator. I look for a digit only within that range, and I cut the name and position text from the whole field with Substring. After the entry, `start` moves to `end + 1`. The loop runs while `start <= modifications.Length`, so a trailing ';' and an empty field each give one last empty entry, just as Split does. I only call IndexOfAny when `end > start`, so it is never given a start at the end of the string. Empty entries have no digits anyway.

The behaviour must match the old code exactly. With the entry starting at `start` and the first digit at `digitIndex`, the name is `Substring(start, digitIndex - start - 1)`, which is the old `mod.Substring(0, location.Index-1)` shifted by `start`. The position text is `Substring(digitIndex, end - digitIndex - 1)`, which matches the old `mod.Substring(location.Index, mod.Length - location.Index - 1)`. A digit at the very start of an entry still gives a length of -1 and the same ArgumentOutOfRangeException, and the comment saying so now says "start of an entry" instead of "index 0". A digit as the last character still gives an empty string, so Convert.ToInt32 still throws a FormatException, which ReadHit would probably only wrap if enumeration happens inside it. The range check `modificationLocation < sequnceLength + 1 && modificationLocation > -2` and the shift by one stay as they are, and so does the lazy iterator: the field is still read on the first MoveNext, not earlier. A null field still throws a NullReferenceException, now from `.Length` instead of `.Split`.

Take "Oxidation M(3);Carbamidomethyl C(7)" with a sequence length of 10. The old code splits it into two strings and finds digits at 12 and 18. That gives "Oxidation M" at position 2 and "Carbamidomethyl C" at position 6. In the new code the first entry spans 0 to 14, its digit is at 12, and the name is Substring(0, 11), which is "Oxidation M", with position text Substring(12, 1), which is "3". The second entry spans 15 to 35, its digit is at 33, the name is Substring(15, 17) and the position text is Substring(33, 1). The results are the same two entries.

"Amidation(11)" with a sequence length of 10 gives the position 11 in both versions. It fails `11 < 11` and is dropped as the C-terminus. "Acetyl(0)" gives -1 in both, because the protein N-terminus still maps to -1.

The only other use of System.Text.RegularExpressions in this file is the regex being removed, so that import goes. The digit array sits with the other fields as a static readonly member, so it is shared across rows and readers and never rebuilt.

A test should pin down the output for several field shapes: multiple entries, an empty field, a trailing ';', an entry with no digits, and C-terminal and N-terminal positions. It should also check that a leading digit still throws ArgumentOutOfRangeException, so that the in-place walk is shown to match the split-based results exactly.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 using MsmsImportExport;
 using Nonlinear.Atlanta.CsvParse;
 
@@ -26,6 +25,9 @@
         readonly int precursorZColumn;
         readonly int precursorMzColumn;
 
+        // The ASCII digits whose first occurrence starts the position inside a modification entry.
+        static readonly char[] Digits = "0123456789".ToCharArray();
+
         readonly string runName;
         readonly IProteinDetailsReader proteinDetailsReader;
 
@@ -179,25 +181,29 @@
         {
             // Takes the text before the character preceding the digits as the name and drops the
             // last character after them, so entries are assumed to look like "Name(12)".
-            var locationRegex = new Regex("([0-9]+)");
-
+            // Entries are walked in place on the field text, so no regular expression, split
+            // array or per-entry copy is made for each row.
             var modifications = reader[peptideModificationColumn];
-            var modificationsSplit = modifications.Split(';');
-
-            foreach (var mod in modificationsSplit)
-            {
-                var location = locationRegex.Match(mod);
-                if (location.Success)
+            int start = 0;
+
+            while (start <= modifications.Length)
+            {
+                int end = modifications.IndexOf(';', start);
+                if (end == -1)
+                    end = modifications.Length;
+
+                int digitIndex = end > start ? modifications.IndexOfAny(Digits, start, end - start) : -1;
+                if (digitIndex > -1)
                 {
-                    // A digit at index 0 makes the length -1 and throws
+                    // A digit at the start of an entry makes the length -1 and throws
                     // ArgumentOutOfRangeException, which is not caught as a format error.
-                    var modification = mod.Substring(0, location.Index-1);
+                    var modification = modifications.Substring(start, digitIndex - start - 1);
 
                     // In ProteinLynx, Protein N-term gets 0 and then it started adding from one 
                     // Hence one is subtrated from the location.
                     // ProteinLynx's C-Term is sequnceLength+1 hence the condition behind if 
                     // statement checks and filters that.
-                    var modificationLocation = Convert.ToInt32(mod.Substring(location.Index, mod.Length - location.Index - 1));
+                    var modificationLocation = Convert.ToInt32(modifications.Substring(digitIndex, end - digitIndex - 1));
                     // Positions from 0 up to the sequence length are kept and shifted down by one,
                     // so the protein N-terminus 0 becomes -1 and the C-terminus at length + 1 is
                     // dropped.
@@ -206,6 +212,8 @@
                         yield return PeptideSearchHitFromImport.CreateModificationEntry(modification, modificationLocation - 1);
                     }
                 }
+
+                start = end + 1;
             }
         }
 
